Truck number records can only be deleted one at a time, and each deletion runs in its own transaction. Someone clearing out several records therefore has to repeat the call, and if one fails midway the earlier ones are already gone while the rest remain. Callers should be able to hand over a list of IDs and have every record removed together, or none at all. If any ID on the list matches nothing, nothing is deleted and the result is false. Repeated IDs count once. Deleting a single record must keep working as it does today.

The deletion in this class is built around exactly one record. It marks Rows[0] of the TruckNumberMng table as deleted and then, in the same method, opens a SqlConnection and prepares a SqlTransaction to send that change. The header says the same thing in words: deleting removes one record inside its own SqlTransaction. Nothing lets a caller widen that transaction to a second record.

That matters as soon as a caller wants to remove several records as one action. With CP000042, CP000043 and CP000044 to remove, the only route is three calls and three transactions. If the second call returns false, CP000042 is already gone, CP000043 and CP000044 are still there, and the caller has to work out what state the table is in. No later call can bring the first record back.

The cause is that two jobs are tied together: choosing which rows to mark, and sending a DataSet with marked rows to the database. Only the first is specific to a single record. The sending half takes a TruckNumberMngData and does not need to know how many rows in it are marked, so I separate the two at the point where Rows[0] has just been deleted and the connection is about to be created.

After that split, DeleteTruckNumberMng still marks its one row and hands the DataSet to a private SaveDeletion, which begins with the same connection and transaction lines. Its signature does not change, and for a single ID the same statements run in the same order, only with a method call between them. The explanation above the marking, that the change is sent by UpdateTruckNumberMng inside the transaction, stays true.

For the list I add DeleteTruckNumberMngs. A simpler idea would be to loop over DeleteTruckNumberMng, but that only moves the caller's loop into this class and keeps one transaction per record, which is the very problem. Passing an open transaction into the existing method would work, but it would push connection handling out to callers that have no reason to deal with it. One DataSet with several marked rows, saved once, is the smaller step.

The rows for that DataSet have to come from somewhere. Calling the lookup by ID for each entry would give a separate DataSet every time, and those would need merging before a single save. GetTruckNumberMngByCondition already takes a raw WHERE condition, so I build one with IN and load all the rows in one query. That lookup is public under the name GetTruckNumberMngByTruckNumberMngIDs, since reading a set of records by ID is useful in its own right.

Take a list holding CP000042, CP000043 and cp000042. Today that means three separate deletions, the third aimed at a record the first may already have removed. With the new method the IDs go into a dictionary that ignores letter case, which leaves two, and the condition becomes WHERE TruckNumberMngID IN ('CP000042','CP000043'). If two rows come back, both are marked and saved together, and the result is true once the save commits.

If only CP000042 exists, the same input loads one row while two IDs are wanted. The counts differ, the method returns false, and it never reaches SaveDeletion, so CP000042 stays where it is. I prefer this to quietly deleting whatever is found, because a result of true then always means that every requested record was there and has been removed. It also fits the single deletion, which according to the header checks for an existing row first.

Ignoring letter case when removing repeats deserves a word. The IDs this class hands out are a CP prefix and padded digits, so two genuine IDs never differ only by case. If the database compares text without regard to case, counting cp000042 separately would make the row count fall short and refuse a valid list. If it does compare case, the first spelling is kept, and a wrong spelling simply matches nothing, so the answer is false and no record is lost.

Bad arguments get the treatment this class already uses for them, an ApplicationAssert check. A null or empty list, or a null or empty ID inside the list, fails the check before any query is built. I do not want an empty list to count as success, since it most likely means a selection got lost on the way. The lookup is more lenient: for no IDs it returns an empty TruckNumberMngData without going to the data layer, because IN () is not valid SQL.

Each ID becomes a text literal in the condition, so a single quote inside it has to be doubled. QueryTruckNumberMng already does that inline for its keyword, and a second copy of the expression could drift away from the first. I move it into a small private EscapeQuotes and use it in both places. The search result does not change: a keyword of 5't still gives LIKE '%5''t%', and a null keyword still gives LIKE '%%'.

I mark the rows from the last index down to the first. Deleting a loaded row normally leaves it in the collection with a Deleted state, but a row in the Added state is removed at once, and walking backwards is right in both cases. I compare the count on the first table and mark rows in the table named TruckNumberMng, so the two are expected to be the same table; the constant TRUCKNUMBERMNG_TABLE in the data class holds that name.

One assumption sits in the data layer and should be checked: UpdateTruckNumberMng has to send every deleted row in the DataSet rather than only the first, and rows loaded by condition must carry what its delete command needs. Both are probably so, as it takes a whole TruckNumberMngData. Another user may also remove a record between the load and the save; that probably surfaces as a failed save, and because there is only one transaction the rest of the list should then stay in place.

Tests should pin down that a list of existing IDs is removed completely, that one unknown ID leaves all the others in the table and gives false, and that a repeated ID does not spoil a valid list. A save that fails partway should leave every record present. Deleting a single existing ID should still return true, and a search with a quote in the keyword should find the same rows as before. The service layer already exposes the lookup by ID, and offering the list deletion there is a separate step. The header needs new wording, since it speaks of removing one record only.

@@ -1,11 +1,12 @@
 /*
  * Handles TruckNumberMng records. Lookups by ID or by a raw WHERE condition go through
  * TruckNumberMngs, and the search builds that condition from a keyword over the ID and Memo
- * columns. Saving gives new rows an ID, and deleting removes one record inside its own
- * SqlTransaction. Lookups never return null, and the delete relies on this when it checks for an
- * existing row.
+ * columns. Saving gives new rows an ID. Deleting removes one record, or a whole list of records,
+ * inside a single SqlTransaction, so a list is removed completely or not at all. Lookups never
+ * return null, and the deletes rely on this when they check for existing rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RENRILIA.Base.Common;
@@ -42,6 +43,13 @@
             // UpdateTruckNumberMng inside the transaction.
             cdata.Tables["TruckNumberMng"].Rows[0].Delete();
 
+            return SaveDeletion(cdata);
+        }
+
+        // Sends every row marked Deleted in cdata inside one transaction. Returns true only when
+        // that transaction has been committed.
+        private bool SaveDeletion(TruckNumberMngData cdata)
+        {
             SqlConnection cnn  = new SqlConnection(GConfiguration.ConnectionString);
             SqlTransaction trans = null;
 
@@ -86,6 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// 批量删除车位管理，要么全部删除，要么全部保留
+        /// </summary>
+        public bool DeleteTruckNumberMngs(string[] ids)
+        {
+            // A null or empty list, or a null or empty ID inside it, fails the assertion before
+            // any database access.
+            ApplicationAssert.CheckCondition(ids != null && ids.Length > 0, "ids can't be null or empty", ApplicationAssert.LineNumber);
+
+            // An ID given more than once, in any letter case, counts once. Otherwise the row
+            // count below could never match the number of IDs.
+            Dictionary<string, bool> wanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in ids)
+            {
+                ApplicationAssert.CheckCondition(!string.IsNullOrEmpty(id), "TruckNumberMngID can't be null", ApplicationAssert.LineNumber);
+                wanted[id] = true;
+            }
+
+            TruckNumberMngData cdata = this.GetTruckNumberMngByTruckNumberMngIDs(wanted.Keys);
+
+            // Returns false, with nothing deleted, when any of the IDs matches no row.
+            if (0 == cdata.Tables.Count || wanted.Count != cdata.Tables[0].Rows.Count)
+            {
+                return false;
+            }
+
+            // Goes backwards so that the loop stays correct even if a row leaves the collection
+            // when it is deleted.
+            DataRowCollection rows = cdata.Tables["TruckNumberMng"].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                rows[i].Delete();
+            }
+
+            return SaveDeletion(cdata);
+        }
+
         public string NextTruckNumberMngID()
         {
             int i = new Seq().GetNextValue("TruckNumberMngID");
@@ -117,6 +162,34 @@
             return data;
         }
 
+        //根据一组 TruckNumberMngID 获得车位管理
+        public TruckNumberMngData GetTruckNumberMngByTruckNumberMngIDs(ICollection<string> ids)
+        {
+            // No IDs means no rows. An empty IN list is not valid SQL, so the data layer is not
+            // called in that case.
+            if (null == ids || 0 == ids.Count)
+            {
+                return new TruckNumberMngData();
+            }
+
+            List<string> literals = new List<string>();
+            foreach (string id in ids)
+            {
+                literals.Add("'" + EscapeQuotes(id) + "'");
+            }
+
+            // IDs that match nothing are simply absent from the result.
+            string condition = "WHERE TruckNumberMngID IN (" + string.Join(",", literals.ToArray()) + ")";
+            return this.GetTruckNumberMngByCondition(condition);
+        }
+
+        // Doubles single quotes for use inside a text literal of a condition. Null becomes an
+        // empty string.
+        private static string EscapeQuotes(string text)
+        {
+            return (text ?? string.Empty).Replace("'", "''");
+        }
+
         //根据 condition 获得车位管理
         public TruckNumberMngData GetTruckNumberMngByCondition(string condition)
         {
@@ -145,7 +218,7 @@
             // Matches queryFactor anywhere in TruckNumberMngID or Memo, with single quotes
             // doubled. A null or empty factor matches every row with a non-null value in either
             // column, and secuString then narrows the result with AND.
-            string s2 = " LIKE '%" + (queryFactor ?? string.Empty).Replace("'", "''") + "%'";
+            string s2 = " LIKE '%" + EscapeQuotes(queryFactor) + "%'";
             string condition = "TruckNumberMngID" + s2;
             condition = condition + " OR Memo" + s2;
             condition = "WHERE (" + condition + ")";
